The print enums carry meaning that only their comments and numbers explain: which report types show the current year or also the prior year, that the number of header/footer boxes is the stored value plus one, and which individual programs a combined program value contains. Code that needs one of these facts has to work it out again, and can easily get it wrong. Please provide one shared place that answers these questions, including whether a report type is a header or footer line. Existing members, numbers and display texts must stay exactly as they are.

The enums here are more than lists of names. Several of them encode a rule in their numbering, and today that rule exists only as prose. The comment in GliederungBerichtTypen says that several kinds come as a current-year member followed by its with-prior-year member, with Konten = 6 and KontenVorjahr = 7 as the example. The comment in HeaderFooterBoxes says that the box count is the value plus one. The comment in HeaderFooterProgramms says that All is the OR of six bits. None of these rules can be called from code.

The cause is simply that an enum has no place for behaviour. A caller that holds KontenVorjahr and wants to know which years to print must compare against a list of members or rely on the numbers. Both work, but each such caller then owns a private copy of the rule. When a further report type is introduced, nothing leads its author to those copies, and a forgotten one prints the wrong columns without any error.

I want the rules next to the enums, in a static class PrintEnumInfo at the end of the same namespace. The alternative that the file itself suggests is an attribute on each member, as Description already does for the display text. That would keep each fact beside its member, but it needs a new attribute type and a reflection lookup for every question. A switch over the members is shorter, and it can be read in one place. I also write ordinary static methods rather than extension methods, because the language version this project targets still has to be checked and the plain form works in either case.

The first question is the year. GliederungJahresansicht already has the right vocabulary: None is 0, LfdJahr is 1 and Vorjahr is 2, and it is a combinable type. So GetJahresansicht takes a report type and returns a value of that enum instead of a bool. A current-year type gives LfdJahr, and a type with the prior year gives LfdJahr | Vorjahr, because such a report shows the prior year beside the current one. A caller can then test either year with the same bit operation that it uses on any other Jahresansicht value.

Take KontenVorjahr as an example. Under the present lines a caller has the number 7 and a comment that explains it. Under the new lines GetJahresansicht returns 3, which is both years, while Konten, the number 6, returns 1. It is tempting to derive this from odd and even numbers, but the pairs do not line up that way: LfdJahr is 1 and Vorjahr is 2, whereas Konten is 6 and KontenVorjahr is 7. The parity flips between the two pairs, so I name all ten members in the switch.

Everything else falls to the default branch and returns None. That covers GliederungBerichtTypen.None, OhneWert and the header and footer types, none of which has year columns. It also covers a number that no member defines. I prefer None to an exception there, because the question is which years are shown, and for an unknown type the honest answer is that no year is known. The summary of the method states this for the defined types.

None alone leaves a gap, however. A report type without values and a header line both give None, although a print routine most likely treats them very differently. IsKopfFusszeile closes that gap by returning true for KopfzeileHoch, KopfzeileQuer, FusszeileHoch and FusszeileQuer, and false for everything else. I compare with the four members by name rather than with a range such as 12 to 15, because a later member with a higher number should not depend on where that range happens to end.

The box count is the smallest of the rules and the easiest to get wrong by one. HeaderFooterBoxes.One is 0, so code that uses the cast value directly as a count draws no box at all for One and two boxes for Three. GetAnzahlKaesten adds the one, which gives 1 for One and 3 for Three. It does not check whether the value is defined, so a cast 3 would give 4. I accept that, since the method only states the rule from the comment, and validating stored settings belongs where they are read.

For the programs, the useful operation is to split a combination into its single flags. The header and footer editor already skips HeaderFooterProgramms.None by hand while it works through program values, and None is only one of the two members that are not a single program, the other being All. GetEinzelprogramme returns only single flags, in ascending bit order. For 0x21 it returns two entries, 0x01 and AuswSolmerex, for All it returns six, and for None it returns an empty list, so that a loop over the result needs no special case.

The method masks its argument with All before it walks the bits. An undefined bit such as 0x40 therefore yields no entry, and the loop always ends, because the masked value is at most 63. The price is that a new program flag that someone forgets to add to All would be left out of the result. The existing comment already demands that All is kept complete, and I extend it to say what happens otherwise, because the requirement now has a direct consequence.

Compatibility is straightforward because I touch no enum member, number or Description text. That matters, since a GliederungJahresansicht is converted from a plain integer when position data is set, so the numbers probably also live in saved data. The only additional import is System.Collections.Generic, for the list that GetEinzelprogramme returns. The comments on the report types, the boxes and the programs each point to the matching method, and the introductory comment mentions the class, so that someone who reads the rule also finds the code for it.

Tests should pin down the complete year mapping by running over all sixteen report types, with five giving LfdJahr, five giving both years and six giving None. They should check that exactly four types count as header or footer lines, and that the three box values give 1, 2 and 3. For the programs I would check None, a single flag, 0x21, All and 0x40, and also that the entries for All, combined again with OR, equal All. Existing callers need no adjustment, and replacing any private copies of these rules can follow separately.

@@ -2,11 +2,14 @@
  * Declares the enums for printing outlines and their headers and footers. Three of them are
  * [Flags] enums with single-bit members that callers combine with |. These three also name a
  * FlagsEnumEditor by an assembly-qualified string, so the design-time editor is resolved by name.
- * The other two enums hold exactly one value at a time.
+ * The other two enums hold exactly one value at a time. The static class PrintEnumInfo below them
+ * says what a value stands for: the years of a report type, the number of boxes and the single
+ * programs of a combination.
  */
 namespace Vallalia
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing.Design;
 
@@ -35,6 +38,7 @@
     /// <summary>
     /// Values run 0 to 15 without gaps. Several kinds come as a current-year member followed by its
     /// with-prior-year member, for example Konten = 6 and KontenVorjahr = 7.
+    /// <see cref="PrintEnumInfo.GetJahresansicht"/> gives the years of each type.
     /// </summary>
     [Description("Keiner")]
     None = 0,
@@ -76,6 +80,7 @@
   {
     /// <summary>
     /// Values are zero-based, so the box count is the value plus one: Three = 2.
+    /// <see cref="PrintEnumInfo.GetAnzahlKaesten"/> returns that count.
     /// </summary>
     [Description("Ein Kasten")]
     One = 0,
@@ -104,7 +109,8 @@
     AuswStamm = 0x10,
     /// <summary>
     /// 0x20 is the highest bit in use, and All ORs all six bits to 0x3F (63), so a new program flag
-    /// has to be added to All as well.
+    /// has to be added to All as well. Otherwise <see cref="PrintEnumInfo.GetEinzelprogramme"/>
+    /// leaves the new flag out.
     /// </summary>
     [Description("Kostenstellen-Auswertungen")]
     AuswSolmerex = 0x20,
@@ -127,4 +133,70 @@
     LfdJahr = 1,
     Vorjahr = 2
   }
+
+  /// <summary>
+  /// Says what the values of the print enums stand for, so that callers need not rely on the order
+  /// of the numbers.
+  /// </summary>
+  public static class PrintEnumInfo
+  {
+    /// <summary>
+    /// Returns the years that a report type shows. Types without year columns, which are None,
+    /// OhneWert and the header and footer lines, give GliederungJahresansicht.None.
+    /// </summary>
+    public static GliederungJahresansicht GetJahresansicht(GliederungBerichtTypen typ)
+    {
+      switch (typ)
+      {
+        case GliederungBerichtTypen.LfdJahr:
+        case GliederungBerichtTypen.LfdJahrStaffel:
+        case GliederungBerichtTypen.Konten:
+        case GliederungBerichtTypen.Anlagespiegel:
+        case GliederungBerichtTypen.Erlaeuterung:
+          return GliederungJahresansicht.LfdJahr;
+        case GliederungBerichtTypen.Vorjahr:
+        case GliederungBerichtTypen.VorjahrStaffel:
+        case GliederungBerichtTypen.KontenVorjahr:
+        case GliederungBerichtTypen.AnlagespiegelVorjahr:
+        case GliederungBerichtTypen.ErlaeuterungVorjahr:
+          return GliederungJahresansicht.LfdJahr | GliederungJahresansicht.Vorjahr;
+        default:
+          return GliederungJahresansicht.None;
+      }
+    }
+
+    /// <summary>
+    /// True for the header and footer lines in both orientations, false for all other types.
+    /// </summary>
+    public static bool IsKopfFusszeile(GliederungBerichtTypen typ)
+    {
+      return typ == GliederungBerichtTypen.KopfzeileHoch
+        || typ == GliederungBerichtTypen.KopfzeileQuer
+        || typ == GliederungBerichtTypen.FusszeileHoch
+        || typ == GliederungBerichtTypen.FusszeileQuer;
+    }
+
+    /// <summary>
+    /// Returns the number of boxes, for example 3 for HeaderFooterBoxes.Three.
+    /// </summary>
+    public static int GetAnzahlKaesten(HeaderFooterBoxes boxes)
+    {
+      return (int)boxes + 1;
+    }
+
+    /// <summary>
+    /// Splits a combination into its single program flags, lowest bit first. None gives an empty
+    /// list, and bits that are not part of All are ignored.
+    /// </summary>
+    public static IList<HeaderFooterProgramms> GetEinzelprogramme(HeaderFooterProgramms programme)
+    {
+      List<HeaderFooterProgramms> result = new List<HeaderFooterProgramms>();
+      int bits = (int)(programme & HeaderFooterProgramms.All);
+      for (int bit = 1; bit <= bits; bit <<= 1)
+      {
+        if ((bits & bit) != 0) result.Add((HeaderFooterProgramms)bit);
+      }
+      return result;
+    }
+  }
 }
